When a MOVE or ITEM pick-up is tried with a full bag, the text box still says only "PICKED UP …" or "OBTAINED …". On the second OK the box closes, nothing is granted and the item stays on the map, with no word of why. The existing "BUT BAG IS FULL" note never appears. The box should add that note whenever the pick-up cannot be granted because the bag is full.

The grant logic in `UpdateTextBox` already handles a full bag. An ITEM or MOVE is added only when `GetBag()` or `GetMoveBag()` has fewer than 30 entries. Otherwise `isPickedUp` stays false and the item stays on the map. The player is meant to learn about this from the "BUT BAG IS FULL" suffix at the end of `canPickUp`. That block sits behind `if (isTalking)`, and every path that sets `isTalking` inside `canPickUp` returns true before reaching it. `Update` calls `canPickUp` only while `isTalking` is false. So in normal play the suffix is never added. It also checks only MOVE, never ITEM, and uses `== 30`, while the grant uses `< 30`. If something did call `canPickUp` while the box was open, it would append the suffix to `ITEMTEXT` on every call and the text would keep growing.

I want the note to be derived each time rather than written into `ITEMTEXT`. I will add a private `bagFull` flag and a small `IsBagFull(player)` helper. The helper mirrors the grant rule: ITEM checks `GetBag().Count() >= 30`, MOVE checks `GetMoveBag().Count() >= 30`, and every other type is never full. `UpdateTextBox` sets the flag in its open-box branch, right after placing the box at (10, 494). That branch runs both for an OK-opened box and for a box opened through `SetTalking`, which `ObtainedItem` uses. It also runs in the same update in which `canPickUp` opens the box, so the flag is correct before the first draw. `DrawText` then draws `ITEMTEXT` plus "\r\n BUT BAG IS FULL" when the flag is set. `ITEMTEXT` itself stays as the constructors set it, so the suffix can never pile up. The dead block in `canPickUp` goes away, because `canPickUp` no longer needs to check bag state at all.

I considered appending the suffix inside each of the four success branches of `canPickUp`. That approach misses the `SetTalking` path. It also still mutates `ITEMTEXT`, so reopening the box after freeing a bag slot would still show the note. Computing the flag while the box is open means the note tracks the bag's current state.

Edge cases: KEY, GOLD and SEAL never show the note. They have no cap, and the helper returns false for them. `bagFull` only matters while `isTalking` is true, because `DrawText` draws nothing otherwise, so a stale value after the box closes does no harm. `canPickUp` is public, and I expect no other code relies on its old side effect on `ITEMTEXT`, but that still needs checking. A test should pin down three cases: a MOVE item with 30 moves shows the note and stays on the map; an ITEM with 29 entries shows no note and is granted; and `ITEMTEXT` is unchanged after repeated tries.

Example: the STALAGMITE MOVE pick-up with a move bag of 30. Today the box reads "PICKED UP STALAGMITE" and closes on the second OK with nothing gained. With the change it reads "PICKED UP STALAGMITE", then on a new line " BUT BAG IS FULL". A SALVE ITEM pick-up with 30 bag entries now shows the same note, where today it gets no note on any path. With 29 entries it still reads only "PICKED UP SALVE" and is added to the bag.

@@ -48,6 +48,11 @@
         private static SoundEffect NEXT;
         public string ITEMTEXT;
         public ItemType type;
+        /// <summary>
+        /// True while the open box is for an ITEM or MOVE that cannot be granted because the bag
+        /// is full. It is refreshed on every update while the box is open.
+        /// </summary>
+        private Boolean bagFull = false;
 
         public ItemBase(Vector2 Coordinate, ContentManager theContentManager,
            string file)
@@ -182,29 +187,40 @@
                         }
                     }
                 }
-                if (isTalking)
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the 30 entry cap used when granting: only ITEM and MOVE can be refused.
+        /// </summary>
+        private Boolean IsBagFull(CPlayer player)
+        {
+            if (type == ItemType.ITEM)
+            {
+                return player.GetBag().Count() >= 30;
+            }
+            if (type == ItemType.MOVE)
+            {
+                return player.GetMoveBag().Count() >= 30;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This is drawn separately from Draw, and only while the box is open. A full bag adds a
+        /// note under the item text without changing ITEMTEXT.
+        /// </summary>
+        public void DrawText(SpriteBatch spriteBatch)
+        {
+            if (isTalking)
+            {
+                string text = ITEMTEXT;
+                if (bagFull)
                 {
-                    if (type == ItemType.MOVE)
-                    {
-                        if (player.GetMoveBag().Count() == 30)
-                        {
-                            ITEMTEXT += "\r\n BUT BAG IS FULL";
-                        }
-                    }
+                    text += "\r\n BUT BAG IS FULL";
                 }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// This is drawn separately from Draw, and only while the box is open.
-        /// </summary>
-        public void DrawText(SpriteBatch spriteBatch)
-        {
-            if (isTalking)
-            {
-                spriteBatch.DrawString(UVfont, ITEMTEXT, TextBox.Position + TextOffset, Color.White);
+                spriteBatch.DrawString(UVfont, text, TextBox.Position + TextOffset, Color.White);
             }
         }
 
@@ -222,6 +238,7 @@
             {
                 canMove = false;
                 TextBox.Position = new Vector2(10, 494);
+                bagFull = IsBagFull(player);
 
                 if (inputCounter > 10)
                 {
